Mappings can only be registered one at a time, with the mapper, DTO and entity types spelled out in each call. A mapper that someone forgets to list goes unnoticed until its repository is first resolved.

Please let an application hand over an assembly and have every concrete mapper in it registered just as an individual call would do. A DTO that already has a repository registered must be left alone. If several mappers in the assembly compete for one unregistered DTO, startup should fail with an error naming them. Existing individual registrations must keep working unchanged.

Today the mapping registration handles exactly one mapper per call. It adds the repository for the DTO, the mapper services and the command cache providers, and then returns the collection. The caller has to name three types each time, although the mapper already fixes the other two: it derives from MapSetup, whose type arguments are the entity and the DTO. Nothing ties the list of calls to the mappers that exist, so a forgotten one leaves no repository registration and shows up only when something asks for it.

I want one call that takes an assembly and performs the existing registration for each mapper found there. The scan should not carry its own copy of the service list, because two lists would drift apart as soon as a new service is added to one of them. So I close the existing generic method over the discovered types and invoke it. That costs a little reflection at startup, but the result for each mapper is by construction the same as a direct call. Open generic registrations would be another route, but they cannot express which mapper type belongs to which DTO.

Finding the type arguments means walking up the base types until the generic definition equals MapSetup. Looking only at the immediate base would miss a mapper that inherits through a shared intermediate class. Abstract classes and open generic classes are left out because the container cannot construct them as they stand. Internal mappers are included, since GetTypes returns them as well; they still need a constructor the container can use.

The argument order is an easy trap. MapSetup takes the entity first and the DTO second, while the registration method takes the mapper, then the DTO, then the entity. For a mapper OrderMap deriving from MapSetup<Order, OrderDto>, the walk yields Order and OrderDto, and the call has to be closed over OrderMap, OrderDto, Order. Swapping the last two would normally break the TMapper constraint and throw, but I still want a comment at that spot.

Conflicts need a rule. IRepository is registered by DTO alone, and so are the Add, Update and Remove cache providers. Two mappers for the same DTO therefore collide even when their entities differ. The registrations use Add, so single resolution picks the last one, and in a scan the last one would depend on the order in which the assembly reports its types. I don't want behaviour to hang on that, so I group by DTO and throw an InvalidOperationException that lists the competing mappers. This also covers a concrete mapper with a concrete subclass, since both resolve to the same pair.

Explicit registrations should win over the scan. If the collection already holds a repository for the DTO, the scan skips that group, and it does so before checking for competitors, so one explicit call beforehand is also the way to settle a conflict. A direct call made after the scan still takes effect because the last registration wins, though it leaves duplicates, as a second call already does now. The same skip makes a repeated scan of one assembly harmless. The check looks at the repository service type, so a repository registered by hand also keeps the scan away from that DTO; I think that is the safer reading, and the documentation says so.

As an example, take an assembly with OrderMap for OrderDto and both ClientMap and ClientExportMap for ClientDto. Today the application writes one call for OrderMap and one for whichever client mapper it prefers; if it forgets the order call, no IRepository<OrderDto> comes from this code. With the scan alone, the call throws and names both client mappers. With an explicit call for ClientMap first, the scan finds IRepository<ClientDto> already present, leaves it, and registers OrderMap once.

The individual method keeps its name, type parameters and registrations; only its comments gain a pointer to the scan and a remark about order. The new method needs the Linq and Reflection namespaces. A mapper whose DTO or entity does not meet the generic constraints makes the reflection call throw an ArgumentException, which I let surface, because a direct call with those types would not compile either.

Tests should pin down that scanning an assembly with one mapper produces the same descriptors as the direct call, that an indirectly derived mapper is found, and that abstract and open generic ones are ignored. They should also check that a second scan adds nothing, that an earlier explicit registration survives, and that two mappers for one DTO with different entities throw with both names in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Gateway;
 using DORSANEX.Core.Mapping;
@@ -16,7 +18,7 @@
 namespace DORSANEX.Core.DO;
 
 /// <summary>
-/// Extension methods for registering the Data Objects services.
+/// Extension methods for registering the Data Objects services and their mappings.
 /// </summary>
 public static class StartupExtensions
 {
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Body all for use mapping.
+    /// Body all for use mapping, for one mapper named by the caller.
+    /// <see cref="WithDorsanexMappingsFromAssembly"/> does the same for every mapper of an assembly.
     /// </summary>
     /// <param name="services"> <inheritdoc cref="IServiceCollection"/> </param>
     /// <typeparam name="TMapper"> <inheritdoc cref="MapSetup{TEntity,TDto}"/> </typeparam>
@@ -57,7 +60,8 @@
         where TEntity : class, IIdContainer
     {
         // All registrations are scoped and use Add, not TryAdd, so calling this twice for the same
-        // types leaves duplicates, and single resolution picks the last.
+        // types leaves duplicates, and single resolution picks the last. A call made after an
+        // assembly scan therefore overrides the repository the scan registered for the DTO.
         services.AddScoped<IRepository<TDto>, DtoRepository<TDto, TEntity>>();
         // The one TMapper type serves the entity map, the input map and the cache setup, but each
         // interface resolves its own scoped instance.
@@ -78,4 +82,59 @@
         services.AddScoped<RepositoryCommandCacheProvider<Remove<TDto>>, RemoveCommandCacheProvider<TDto>>();
         return services;
     }
+
+    /// <summary>
+    /// Registers every concrete mapper of an assembly, each as <see cref="WithDorsanexMapping{TMapper,TDto,TEntity}"/> does.
+    /// A Dto that already has a repository registered is left as it is.
+    /// </summary>
+    /// <param name="services"> <inheritdoc cref="IServiceCollection"/> </param>
+    /// <param name="assembly"> The assembly to search for mappers.</param>
+    /// <returns> <inheritdoc cref="IServiceCollection"/> </returns>
+    /// <exception cref="InvalidOperationException"> Several mappers serve one Dto that has no repository yet.</exception>
+    public static IServiceCollection WithDorsanexMappingsFromAssembly(
+        this IServiceCollection services,
+        Assembly assembly)
+    {
+        var registerMethod = typeof(StartupExtensions).GetMethods()
+            .Single(method => method.Name == nameof(WithDorsanexMapping));
+        // The repository and the command cache providers are keyed by the DTO alone, so two mappers
+        // for one DTO collide even when their entities differ.
+        var mappersByDto = assembly.GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+            .Select(type => (Mapper: type, Arguments: GetMapSetupArguments(type)))
+            .Where(candidate => candidate.Arguments.Length == 2)
+            .GroupBy(candidate => candidate.Arguments[1]);
+        foreach (var candidates in mappersByDto)
+        {
+            var repositoryType = typeof(IRepository<>).MakeGenericType(candidates.Key);
+            if (services.Any(descriptor => descriptor.ServiceType == repositoryType))
+                continue;
+
+            if (candidates.Count() > 1)
+            {
+                var names = string.Join(", ", candidates.Select(candidate => candidate.Mapper.FullName));
+                throw new InvalidOperationException(
+                    $"Several mappers serve {candidates.Key.FullName}: {names}. Register one of them explicitly before the scan.");
+            }
+
+            // MapSetup takes the entity first, WithDorsanexMapping takes the DTO before the entity.
+            var (mapper, arguments) = candidates.Single();
+            registerMethod.MakeGenericMethod(mapper, arguments[1], arguments[0])
+                .Invoke(null, new object[] { services });
+        }
+
+        return services;
+    }
+
+    private static Type[] GetMapSetupArguments(Type type)
+    {
+        // The mapper may derive from MapSetup through intermediate classes.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(MapSetup<,>))
+                return current.GetGenericArguments();
+        }
+
+        return Type.EmptyTypes;
+    }
 }
